An offline work entry records when it was made, but it cannot say how long it has been waiting. Code that wants to spot old unsynced work has to subtract times itself, and gets nonsense for an entry with no recorded time or after the clock moves back. Let an entry report its waiting time, and whether that has reached a given limit, without affecting stored or sent data.

The entry carries workTime but does nothing with it beyond moving it around: the header lists bytes, copies, equality checks, a debug string and a pool. GameOfflineControl stamps it with DateControl.getTimeMillis(), so the moment is known, yet anyone asking how old a piece of work is must take the difference by hand. That is easy to get wrong, because toRelease sets workTime to 0L, and a zero there means no recorded time, not a moment in 1970.

With a present time of 1700000000000 and a workTime of 0, a plain subtraction gives 1700000000000 ms, so an unstamped entry looks older than any sensible limit. With a workTime of 1000 and a present time of 900, it gives -100. getWaitTime returns 0 in both cases. For a workTime of 1000 and a present time of 4000 it returns 3000, and isWaitOver is then true for a limit of 3000 and false for 3001. The limit is inclusive, which I want stated in the comment because callers tend to guess at it.

I pass the present time in and do not call DateControl from the data class. The entry then needs no clock of its own, a loop over many entries can judge them all against one moment, and a test can use fixed numbers. The price is that the caller must use the same clock that stamped the entry, so the parameter comment says so. Storing the age or a deadline as another field is the other route, but the header makes clear that both byte layouts are an int followed by a long, and the simple one has nothing to tell fields apart. A third value would break that agreement, while a computed answer leaves it alone.

The unstamped case needs its own check in isWaitOver. If it only compared getWaitTime with the limit, a limit of 0 would make an entry with no time count as over, since 0 is at least 0. Returning false first keeps such an entry out whatever the limit is. A stamped entry with a limit of 0 does count as over at once, which is what an inclusive limit implies. In getWaitTime, checking that the present time is later than workTime before subtracting also means both operands are positive by then, so the difference cannot overflow.

Subclasses such as ChangeDlcBuildingItemSkinCWData inherit both methods; none of them probably has a member with either name, though that is worth a quick search. The header should mention the new ability and say that it is derived and never serialized. Tests should pin down the 0 for a released entry and for a clock that has gone back, the exact boundary at 3000 and 3001, and false for an unstamped entry with a limit of 0. Nothing calls the methods yet, so how GameOfflineControl treats old work stays a separate decision.

@@ -4,6 +4,9 @@
  * carry the same two fields in the same order: an int, then a long. The full layout also wraps
  * them in the stream's object markers. Readers and writers must keep that order in step, because
  * nothing in the simple layout tells the fields apart.
+ *
+ * An entry can also tell how long it has waited since its recorded time. That answer is worked out
+ * from workTime on each call and is never part of either byte layout.
  */
 using System;
 using ShineEngine;
@@ -178,4 +181,32 @@
 		workIndex=0;
 		workTime=0L;
 	}
+
+	/// <summary>
+	/// 获取事务已等待时间(毫秒)(未记录时间或时钟回退时为0)
+	/// </summary>
+	/// <param name="now">当前时间(毫秒),需与workTime使用同一时钟</param>
+	public long getWaitTime(long now)
+	{
+		// A workTime of 0 means that no time was recorded, so it must not be read as a very old
+		// entry.
+		if(workTime<=0L || now<=workTime)
+			return 0L;
+
+		return now-workTime;
+	}
+
+	/// <summary>
+	/// 事务等待时间是否已达到上限(包含等于)
+	/// </summary>
+	/// <param name="now">当前时间(毫秒),需与workTime使用同一时钟</param>
+	/// <param name="limit">等待上限(毫秒)</param>
+	public bool isWaitOver(long now,long limit)
+	{
+		// Without a recorded time the entry is never over, not even for a limit of 0.
+		if(workTime<=0L)
+			return false;
+
+		return getWaitTime(now)>=limit;
+	}
 }
